Anyone listening to the count events of the status facility gets a notification for every single status. Removing all states of one object reports each intermediate count, and a validation run that clears everything and fills it again makes listeners jump through numbers that mean nothing. Removing an object's states should report each affected severity once, with the final count. Callers should also be able to group several changes so that listeners hear once per affected severity when the group is finished, even if it ends with an exception. Ungrouped single changes must keep notifying immediately.

The count events exist so that something outside, most likely a badge or a summary in a user interface, can follow how many errors, warnings and informations are current. Each of the three raising methods hands the recomputed count to its handlers the moment it is called. For one isolated change that is right. For a group of changes it means the listener is told about states that nobody intends to show.

The two RemoveStates overloads make this plain. Both take a snapshot of the matching statuses, then walk it, and for every element they remove the status and call RaiseEvent straight away. The comment in the severity overload even says that subscribers may see several intermediate counts. The caller asks for one thing, namely that the states of this object go away, and the listener hears about it as many times as there are matches.

Take a facility with five errors, three of which belong to one object. Calling RemoveStates with that object and Severity.Error currently calls the error handler three times, with 4, then 3, then 2. Only the 2 is a count the caller ever asked for. With the new behaviour the handler is called once, with 2, and the method still returns true.

The same trouble appears one level higher, where the class cannot solve it alone. RemoveAll clears the list and raises error, information and warning once each. If a caller then fills the facility again with five distinct errors, one status at a time, the error handler probably sees 0, 1, 2, 3, 4, 5. Only the caller knows that these steps belong together, so the caller needs a way to say so. Grouped, the same sequence gives one error event with 5, one information event with 0 and one warning event with 0.

I want the grouping to be a scope that ends by being disposed, so DeferCountEvents returns an IDisposable and the natural use is a using block. A pair of begin and end methods would do the same job, but it leaves the caller to write the finally, and a forgotten end after an exception would silence the facility for good. With using, the end comes whether the block finishes or throws. The events are then raised in both cases, which is correct, because the list really has changed up to the point of the failure.

One could think of comparing the counts at the start and the end of the scope and raising only on a net difference. I decide against that. Replacing one error by a different error leaves the count equal while the statuses behind it differ, and a listener may well use the event as its cue to reread them. RemoveAll also already raises for an empty list, so the class does not promise that an event implies a different number. Raising once for every severity that would have raised keeps the meaning of the present events and only drops the repetitions.

The holding back sits in the three OnCount methods rather than at the top of RaiseEvent. The comment in RaiseEvent says that Ok raises nothing and that an undefined enum value throws. If the check came first there, an undefined value would be stored quietly and throw only when the scope closes, far from the call that caused it. By asking HoldBack inside each raising method, the exception still comes at the original place, and Ok never enters the collection because it never reaches one of those methods.

The held back severities are kept in a small list instead of a set, with a Contains check before adding. There are only three values that can get in, so the lookup costs nothing worth mentioning, and the list keeps the order of first occurrence. For RemoveAll inside a scope that means error, information, warning, exactly the order it uses outside one. I do not have to invent a new order that a listener could stumble over.

Scopes must nest, because RemoveStates now opens one itself and may be called inside a scope of the caller. A counter handles this: opening increments it, closing decrements it, and only the close that brings it to zero raises anything. An inner RemoveStates therefore stays silent and leaves its severities for the outer scope. Without an outer scope, its own close is the outermost one and the events come before the method returns, so a caller that reads a value set by a handler right after RemoveStates still finds it up to date.

Disposing the same scope object twice must not decrement twice, or an unrelated outer scope would end early. The private CountEventDeferral drops its reference to the facility on the first Dispose and does nothing afterwards. The reference is dropped before EndDeferral runs, so a handler that throws while the events are raised does not leave the object able to close a second time.

EndDeferral copies the severities and clears the list before it raises. A handler may react by changing the facility again; at that moment the counter is zero, so its change is reported at once or in a scope of its own, and it does not disturb the loop. If a handler throws, the remaining events of that round are lost, just as RemoveAll loses the later ones today, but nothing stale is left to surface in the next scope.

There is a small shift in RemoveStates that I accept knowingly. Today a throwing handler interrupts the removal after the first status and leaves the others in place. In the new form all matches are removed before any handler is called, so the facility is in the state the caller wanted even if a listener fails. While a scope is open the counts themselves stay live; only the notification waits, and the documentation of the method says so. The comment in RemoveAll gets a supplement as well, since its events no longer fire immediately in every case.

The rest of the program creates BusinessobjectStatusFacility with a plain constructor, registers it as an IBusinessobjectStatusFacility and reads CountErrors and States, and none of that is touched. The new method lives on the class, so code that only holds the interface does not reach it yet; whether the interface should offer it too is still to be checked with those who implement it. Nothing here is made safe for several threads, and I assume the facility is used from one thread, as the plain list suggests.

A test should pin down the example with five errors and expect exactly one call with 2, and a removal without matches that calls nobody and returns false. For the scope it should check silence while it is open, one event per affected severity with the final count at the end, nesting with RemoveStates inside, a second Dispose without effect, and the events after an exception in the block. A last case should confirm that a single change outside any scope still notifies at once.

@@ -20,6 +20,17 @@
         private readonly List<ObjectStatus<T>>  _objectStati = new List<ObjectStatus<T>>();
 
         /// <summary>
+        /// Number of open deferrals; no count event is raised while it is above zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// Severities whose count event is held back, each kept once and in the order of first
+        /// occurrence.
+        /// </summary>
+        private readonly List<Severity> _heldBackSeverities = new List<Severity>();
+
+        /// <summary>
         /// Event bei Änderung der Anzahl der Fehler. Der Entgegennehmer muss die aktuelle Zahl als Parameter dranhängen
         /// </summary>
         /// <param name="count">Fehleranzahl [Eigenschaft]</param>
@@ -41,6 +52,10 @@
 
         private void OnCountErrorsChanged()
         {
+            if (HoldBack(Severity.Error))
+            {
+                return;
+            }
             // The handler receives the recomputed count, not the change.
             if (CountErrorsChangedEvent != null)
             {
@@ -50,6 +65,10 @@
 
         private void OnCountInformationsChanged()
         {
+            if (HoldBack(Severity.Info))
+            {
+                return;
+            }
             if (CountInformationsChangedEvent != null)
             {
                 CountInformationsChangedEvent(CountInformations);
@@ -58,6 +77,10 @@
 
         private void OnCountWarningsChanged()
         {
+            if (HoldBack(Severity.Warning))
+            {
+                return;
+            }
             if (CountWarningsChangedEvent != null)
             {
                 CountWarningsChangedEvent(CountWarnings);
@@ -121,6 +144,81 @@
         public int Count
         {
             get { return _objectStati.Count; }
+        }
+
+        /// <summary>
+        /// Hält die Events über Zahländerungen zurück, bis das zurückgegebene Objekt freigegeben wird. Dann wird für
+        /// jede betroffene Schwere genau ein Event mit der aktuellen Anzahl ausgelöst. Die Anzahlen selbst bleiben
+        /// währenddessen aktuell. Aufrufe dürfen geschachtelt werden, erst die äußerste Freigabe löst die Events aus.
+        /// </summary>
+        /// <returns>Objekt, dessen Freigabe das Zurückhalten beendet; am besten mit using verwenden</returns>
+        public System.IDisposable DeferCountEvents()
+        {
+            return new CountEventDeferral(this);
+        }
+
+        /// <summary>
+        /// Merkt sich die Schwere, falls die Events gerade zurückgehalten werden.
+        /// </summary>
+        /// <param name="severity">Schwere, deren Anzahl sich geändert hat</param>
+        /// <returns>wahr, falls das Event jetzt nicht ausgelöst werden darf</returns>
+        private bool HoldBack(Severity severity)
+        {
+            if (_openDeferrals == 0)
+            {
+                return false;
+            }
+            if (!_heldBackSeverities.Contains(severity))
+            {
+                _heldBackSeverities.Add(severity);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Beendet ein Zurückhalten und löst beim äußersten die gemerkten Events aus.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+            {
+                return;
+            }
+            // Copied and cleared before raising, because a handler may change the states again
+            // or throw.
+            var severities = _heldBackSeverities.ToArray();
+            _heldBackSeverities.Clear();
+            foreach (var severity in severities)
+            {
+                RaiseEvent(severity);
+            }
+        }
+
+        /// <summary>
+        /// Hält die Events der Facility von der Erzeugung bis zur Freigabe zurück
+        /// </summary>
+        private sealed class CountEventDeferral : System.IDisposable
+        {
+            private BusinessobjectStatusFacility<T> _facility;
+
+            public CountEventDeferral(BusinessobjectStatusFacility<T> facility)
+            {
+                _facility = facility;
+                _facility._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that belongs to someone else.
+                if (_facility == null)
+                {
+                    return;
+                }
+                var facility = _facility;
+                _facility = null;
+                facility.EndDeferral();
+            }
         }
 
         //informiert interne Subscriber durch einen Event über die Zahländerung
@@ -241,13 +339,15 @@
             // ToList snapshots the matches first, because removing from the list while the lazy
             // iterator runs would throw.
             var foundObjects = FindStatus(obj, severity).ToList();
-            foreach (var objectStatus in foundObjects)
-            {
-                _objectStati.Remove(objectStatus);
-                // One event is raised per removed status, so subscribers may see several
-                // intermediate counts.
-                RaiseEvent(severity);
-                result = true;
+            // Deferred, so subscribers see only the final count and no intermediate ones.
+            using (DeferCountEvents())
+            {
+                foreach (var objectStatus in foundObjects)
+                {
+                    _objectStati.Remove(objectStatus);
+                    RaiseEvent(severity);
+                    result = true;
+                }
             }
             return result;
         }
@@ -261,13 +361,16 @@
         {
             var result = false;
             var foundObjects = FindStatus(obj).ToList();
-            foreach (var objectStatus in foundObjects)
-            {
-                _objectStati.Remove(objectStatus);
-                // Each event uses the removed status's own severity, so only the affected counts
-                // are reported.
-                RaiseEvent(objectStatus.Severity);
-                result = true;
+            using (DeferCountEvents())
+            {
+                foreach (var objectStatus in foundObjects)
+                {
+                    _objectStati.Remove(objectStatus);
+                    // Each event uses the removed status's own severity, so only the affected
+                    // counts are reported, each of them once.
+                    RaiseEvent(objectStatus.Severity);
+                    result = true;
+                }
             }
             return result;
         }
@@ -278,7 +381,8 @@
         public void RemoveAll()
         {
             _objectStati.Clear();
-            // All three events fire even when the list was already empty.
+            // All three events fire even when the list was already empty; while a deferral is
+            // open they are held back until it ends.
             RaiseEvent(Severity.Error);
             RaiseEvent(Severity.Info);
             RaiseEvent(Severity.Warning);
